ColoredBlock faces look wrong on bodies that are not square. The eyes stay round but take their size from the width alone, so a wide, low block gets eyes far too big for its height. The teeth get no correction and stretch with the body. The eyes are also only corrected when the block is positioned, not when it is given its size.

Eyes and teeth should keep their proportions at any width and height, sized by the shorter side, as soon as the block is sized and however often it is resized or moved. Square blocks should look as they do now.

The face parts are children of the body object, and the body gets its size through a non-uniform local scale: Initialize sets it to width by height. Every child inherits that stretch unless something cancels it. Today the only cancelling happens in SetPos, and only for the two eyes. The header comment promises no more than that, yet the result is still wrong for the eyes on some shapes and missing for the teeth on all non-square ones.

The eye rule keeps the local x scale and sets the local y scale to x times the body's width over its height. That makes the eye equally large on both axes in world space, which is right, but the common size is always eye x times body width. The height never limits it. On a tall block that is harmless, because the width is the shorter side. On a wide block the eye grows with the long side while the room for it shrinks.

Take an eye with a local x of 0.5 on a body of 500 by 300. The present lines leave x at 0.5 and set y to about 0.833, so the eye measures 250 by 250 on a body only 300 high. Turn the body to 300 by 500 and the same eye gets 0.5 and 0.3, which is 150 by 150. The same two side lengths give a face with very different eyes depending on which way the block lies. The level setup gives ColoredBlock the pair 300 and 500 twice, probably as the width and height ranges, so such shapes are ordinary and not a corner case.

The teeth are simpler: SetPos does not touch them. A tooth whose local scale is 0.1 by 0.1 measures 50 by 30 on the 500 by 300 body and 30 by 50 on the 300 by 500 one. Next to eyes that are deliberately kept round, that looks like an omission and not a style choice. The drawings stretch as well, but they are the pattern on the body and I think they should follow it, so I leave them alone.

The rule I want is that a face part looks as it would on a square body whose side is the shorter side of the real one. In local terms, x is multiplied by the smaller of 1 and height over width, and y by the smaller of 1 and width over height. One of the two factors is always 1 for positive sizes, and the other cancels exactly the excess of the longer side.

With the same numbers, the 500 by 300 body gives factors 0.6 and 1. The eye becomes 0.3 by 0.5 locally and 150 by 150 in the world, and the tooth becomes 0.06 by 0.1, or 30 by 30. On the 300 by 500 body the factors are 1 and 0.6, the eye is 0.5 by 0.3 as it is today, and the tooth is again 30 by 30. On any square body both factors are 1, so the teeth keep their prefab scale and the eyes keep x on both axes, exactly the present outcome. Only wide blocks change their eyes.

This rule writes the x scale as well, and that has a consequence. The present code can safely read x back from the transform each time because it never alters it. If I kept reading it back, every further call on a wide block would shrink the eyes again: 0.5, then 0.3, then 0.18. So the starting scales have to be remembered once, before anything rescales them, and every later calculation has to begin from those. Awake already looks up these renderers, which makes it the natural moment.

For the eyes I remember x for both axes, not the prefab's own y. The current rule ignores the authored y completely, and honouring it now could alter the eyes on square and tall blocks if the prefab's two values differ. For the teeth the authored y is what shows today, so both of their axes are remembered. This small difference between the two kinds of part is deliberate and deserves a comment.

Timing is the other half. Initialize changes the body scale but leaves the eyes matched to whatever scale came before, so a block that is resized without being moved afterwards keeps a distorted face. Fitting the face directly after the scale is set closes that gap. I keep the fit in SetPos too, because it reads the body scale at that moment today and the body's transform can be reached from outside. Since the calculation always starts from the remembered scales, running it twice gives the same answer as running it once.

I considered simply clamping the eye's y in SetPos. That would limit the height but squash the eye into an ellipse, losing the one thing the present code gets right. Moving the face out from under the scaled body would remove the problem at its root, but the lookups depend on the child paths, and the animation probably does as well, so that is a prefab change and far more than this needs.

Writing each factor as a minimum of 1 and a ratio also behaves better at the edges than dividing the shorter side by each side. With a width of zero and a positive height, the second form would compute zero over zero for x, while mine yields 1 for x and 0 for y, which matches the eye result today. A body with both sides zero gives no meaningful ratio either before or after, and I do not add handling for it. Negative sizes are likewise not something a block should be given.

Two things still have to be checked in a scene. The positions of the parts do not change, so on a wide block the teeth become narrower around their own pivots and the gaps between them widen, and on a tall block they become shorter; whether they still meet the mouth line depends on the artwork. If the touch animation drives the scale of any of these parts, it would also override the fitted values while it plays. Nothing else that callers receive should move: GetSize reads the body's collider, whose scale is still width by height.

A test should size a block at 500 by 300 and confirm that each eye's local scale times the body's scale is equal on both axes and equal to the result at 300 by 500. It should confirm that a tooth keeps its prefab ratio in the world at both shapes, and that a square body leaves the teeth at their prefab scale. The most valuable cases are repetition and order: calling SetPos several times must not shrink anything, going from 500 by 300 to 400 by 400 must restore the full scales, and the eyes must be right after Initialize alone.

@@ -1,8 +1,9 @@
 /*
  * Colors a block and its child drawings, eyes and teeth from a palette entry picked by its state,
- * and keeps the eyes' proportions under the body's scale. On touch it plays sounds and an
- * animation and pushes the sun upward. Awake looks up every renderer by child path once, so
- * Initialize and SetPos depend on those children existing.
+ * and keeps the eyes and teeth in proportion, sized from the body's shorter side. On touch it
+ * plays sounds and an animation and pushes the sun upward. Awake looks up every renderer by child
+ * path once and remembers the starting scale of the eyes and teeth, so Initialize and SetPos
+ * depend on those children existing.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,12 @@
 	SpriteRenderer Drawing1SR, Drawing2SR,Drawing3SR,Drawing4SR;
 
 	SpriteRenderer LeftEye, RightEye, inLeftEye, inRightEye;
+	// Eye scales as they should look on a square body, remembered in Awake.
+	Vector2 LeftEyeScale, RightEyeScale;
 	SpriteRenderer UnderLeft, UnderRight;
 	SpriteRenderer Theeth1, Theeth2, Theeth3;
+	// Teeth scales as they should look on a square body, remembered in Awake.
+	Vector2 Theeth1Scale, Theeth2Scale, Theeth3Scale;
 
 	SpriteRenderer TopRight, TopLeft;
 
@@ -50,6 +55,10 @@
 
 		LeftEye = goLeftEye.GetComponent<SpriteRenderer> ();
 		RightEye = goRightEye.GetComponent<SpriteRenderer> ();
+		// The eyes are round, so their x scale counts for both axes and the prefab's y is ignored.
+		LeftEyeScale = new Vector2 (LeftEye.transform.localScale.x, LeftEye.transform.localScale.x);
+		RightEyeScale = new Vector2 (RightEye.transform.localScale.x, RightEye.transform.localScale.x);
+
 		UnderLeft = goMain.transform.Find ("LeftEye/inLeft/UnderLeft").gameObject.GetComponent<SpriteRenderer>();
 		UnderRight = goMain.transform.Find ("RightEye/inRight/UnderRight").gameObject.GetComponent<SpriteRenderer>();
 
@@ -59,12 +68,20 @@
 		Theeth1 = goMain.transform.Find("Theeth1").gameObject.GetComponent<SpriteRenderer>();
 		Theeth2 = goMain.transform.Find("Theeth2").gameObject.GetComponent<SpriteRenderer>();
 		Theeth3 = goMain.transform.Find("Theeth3").gameObject.GetComponent<SpriteRenderer>();
+
+		// The teeth need not be square, so both of their axes are kept.
+		Theeth1Scale = Theeth1.transform.localScale;
+		Theeth2Scale = Theeth2.transform.localScale;
+		Theeth3Scale = Theeth3.transform.localScale;
 	}
 	
 	public void Initialize(float width , float height, int blockState){
 
 		LoadComponents ();
 		goMain.transform.localScale = new Vector2 (width, height);
+		// The face has to follow every new body scale, even if the block is not moved afterwards.
+		FitFace ();
+
 		numberOfTouched = blockState;
 		// Drawings 1 and 3 share BlockDrawing1, and drawings 2 and 4 share BlockDrawing2. The eyes
 		// and teeth take the base color, and the under-eye parts take BlockDrawing1.
@@ -89,13 +106,35 @@
 	public void SetPos(float x, float y){
 		transform.position = position = new Vector2 (x, y);
 		goMain.transform.position = new Vector2 (goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200f);
-		// The eye's y scale becomes its x scale times the body's width-to-height ratio, so both
-		// axes match in world space. A 200 by 100 body with an eye x of 0.5 gives an eye y of 1.0,
-		// and 0.5×200 equals 1.0×100.
-		LeftEye.transform.localScale = new Vector2 (LeftEye.transform.localScale.x, LeftEye.transform.localScale.x * (goMain.transform.localScale.x / goMain.transform.localScale.y)) ;
-		RightEye.transform.localScale = new Vector2 (RightEye.transform.localScale.x, RightEye.transform.localScale.x * (goMain.transform.localScale.x / goMain.transform.localScale.y));	
+		// The body scale may have changed since Initialize, so the face is fitted again.
+		FitFace ();
 	}
 	
+	/// <summary>
+	/// Scales the eyes and teeth so that they look as they would on a square body whose side is
+	/// the shorter side of this one. It always starts from the scales remembered in Awake, so
+	/// calling it again does not shrink anything further.
+	/// </summary>
+	private void FitFace(){
+		Vector2 body = goMain.transform.localScale;
+		// Only the axis along the body's longer side is reduced, the other factor stays 1. A 200
+		// by 100 body gives (0.5, 1), so an eye scale of 0.5 becomes 0.25 by 0.5, and 0.25×200
+		// equals 0.5×100.
+		Vector2 fit = new Vector2 (Mathf.Min (1f, body.y / body.x), Mathf.Min (1f, body.x / body.y));
+
+		// The inner and under-eye parts are children of the eyes and follow them.
+		FitPart (LeftEye, LeftEyeScale, fit);
+		FitPart (RightEye, RightEyeScale, fit);
+
+		FitPart (Theeth1, Theeth1Scale, fit);
+		FitPart (Theeth2, Theeth2Scale, fit);
+		FitPart (Theeth3, Theeth3Scale, fit);
+	}
+
+	private void FitPart(SpriteRenderer part, Vector2 startScale, Vector2 fit){
+		part.transform.localScale = new Vector2 (startScale.x * fit.x, startScale.y * fit.y);
+	}
+
 	public Vector3 GetSize(){
 		return selfColl.bounds.size;
 	}
